When the multi-album source is selected, adding an album refreshes the album filter, but taking one away does not. The view can therefore keep showing items from an album that no longer belongs to the source until something else resets the filter. Removing an album from the selected source should refresh the filter to the albums that are left, just as adding does. Removing an album that was never in the source should trigger nothing. The filter should never be set from a source that has no albums left. What removal returns must not change.

Adding and removing are lopsided here. AddAlbum puts the album into m_ItemGroups and posts a delegate to the main window's dispatcher, which calls SetFilter with the current AlbumGuids if this source is the selected one. RemoveAlbum takes the album out under the lock and returns one of those left, and that is all. If the source is selected at that moment, the data layer still filters on the list it was given earlier, which includes the album that has just gone.

Take a selected source holding A and B, whose last filter was set with both. Calling RemoveAlbum for A today returns B and posts nothing, so the filter stays on A and B. With the change the return value is still B, but a refresh is also posted, and when it runs SetFilter receives a list holding only B. That matches what a user would expect to see after taking an album out.

The simplest way to get there is to reuse what AddAlbum already does. I move its dispatcher block into a private helper, QueueAlbumFilterRefresh, and call it from both methods. Copying the block into RemoveAlbum would work too, but then the selection check, the SetFilter arguments and the exception handling would exist twice and could drift apart. I also considered leaving the refresh to the caller of RemoveAlbum, but adding does not ask that of its callers, and every new caller would have to remember it.

The bAdded test moves out of the delegate and in front of the call. For a duplicate album, the present code posts a delegate that then finds bAdded false and does nothing; now nothing is posted at all. The outcome for the filter is the same. On the removal side I need the matching fact, so RemoveAlbum asks ContainsKey before it calls Remove, both under the lock. Removing an unknown C from A and B still returns A or B and queues nothing.

The empty source needs care. Handing SetFilter an empty list has a meaning I would have to check, and it could well mean no filter at all. RemoveAlbum therefore queues only inside the loop over the remaining albums, just before it returns one. When the last album goes, the loop body never runs, null comes back as before and no refresh is posted. The code that manages m_PrintLaterAlbum stores the returned album as remaining, so it probably deals with the null case itself, though whether it also resets the filter still has to be checked.

That alone is not enough, because the delegate runs later. If A and then B are removed before the dispatcher reaches the first refresh, the source is empty by the time it runs. So the helper reads AlbumGuids once, inside the delegate, and calls SetFilter only if the list has at least one entry. This applies to additions as well: an album added and removed again before the refresh runs would today lead to SetFilter with an empty list, and now it leads to no call. Passing that same list on also means the count I test is the count the filter gets.

Posting from inside the lock looks suspicious at first, but BeginInvoke only queues the delegate and returns without waiting for it. When the delegate later reads AlbumGuids, it waits at most until RemoveAlbum lets go of the lock, so the two cannot deadlock. One new dependency does follow: RemoveAlbum now needs NPUIGlobals.MainWindow to exist whenever it takes out an album and others remain, as AddAlbum already does. I accept that for the sake of symmetry.

A test should pin four cases on a selected source. Removing one of two albums sets the filter once, with the other album's id; removing an unknown album sets nothing; removing the only album returns null and sets nothing; and removing both before the dispatcher runs sets nothing either. A fifth should confirm that a source which is not selected leaves the filter alone on removal. Adding to a selected source should still set the filter with all its ids, and adding a duplicate should still leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of albums keyed by unique id and reports how many items they hold together. The
- * albums and the count snapshot are guarded by one lock on m_ItemGroupCounts. Adding an album
- * queues an album filter refresh on the main window's dispatcher. ItemCount is always derived: a
+ * albums and the count snapshot are guarded by one lock on m_ItemGroupCounts. Adding an album, or
+ * removing one while others remain, queues an album filter refresh on the main window's
+ * dispatcher. ItemCount is always derived: a
  * single album gives its own count, while several albums with more than one item in total query
  * the data store. That query is repeated only when any album's count has changed since the last
  * snapshot.
@@ -75,15 +76,32 @@
             }
 
 
-            // The filter update runs later on the UI thread, and only when an album was really
-            // added and this source is the one selected; any exception there is only logged.
+            if (bAdded)
+            {
+                QueueAlbumFilterRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues an update of the album filter to the albums held when the update runs. Call it
+        /// only after the set of albums has really changed.
+        /// </summary>
+        private void QueueAlbumFilterRefresh()
+        {
+            // The filter update runs later on the UI thread, and only when this source is the one
+            // selected; any exception there is only logged.
             NPUIGlobals.MainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (NoParamDelegate)delegate()
             {
                 try
                 {
-                    if (bAdded && NPUIGlobals.Sources.SelectedItem == this)
-                    {
-                        NPDataLayerController.SetFilter(NPDataLayerController.EFilterType.Album, this.AlbumGuids, null, true, true);
+                    if (NPUIGlobals.Sources.SelectedItem == this)
+                    {
+                        // The last album may have been removed since this update was queued.
+                        List<string> albumGuids = this.AlbumGuids;
+                        if (albumGuids.Count > 0)
+                        {
+                            NPDataLayerController.SetFilter(NPDataLayerController.EFilterType.Album, albumGuids, null, true, true);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -95,17 +113,24 @@
 
         /// <summary>
         /// Removing an album not in the list is a no-op. Returns one of the albums left, or null
-        /// when none is left.
+        /// when none is left. The album filter is refreshed when an album was really removed and
+        /// at least one other is left.
         /// </summary>
         public Nokia.Photos.NPItemGroup RemoveAlbum(Nokia.Photos.NPItemGroup ig)
         {
             lock (m_ItemGroupCounts)
             {
+                bool bRemoved = m_ItemGroups.ContainsKey(ig.UniqueId);
                 m_ItemGroups.Remove(ig.UniqueId);
                 // Returns the first value the dictionary enumerates, so which album comes back
                 // depends on dictionary order.
                 foreach (Nokia.Photos.NPItemGroup item in m_ItemGroups.Values)
                 {
+                    // Only posts to the dispatcher, so it does not wait while the lock is held.
+                    if (bRemoved)
+                    {
+                        QueueAlbumFilterRefresh();
+                    }
                     return item;
                 }
             }
